An item slot today only tells the player whether they own an item: the not-owned marker appears when they hold none of it. Someone holding one copy and someone holding forty see the same slot, so duplicates stay invisible here.

Let a slot show how many copies the player holds when there is more than one, keeping large amounts short enough for a small slot. Empty slots must show no amount, including slots that held an item before. This should be opt-in per slot layout: layouts that are not set up for it must look and behave exactly as now.

ShowUI already asks ClientItem for the total count of the item through GetItemAllCount, but the result lives only long enough to be compared with zero. That comparison decides whether UnGetTrans is active, and the number itself is then thrown away. The gap is therefore one of presentation: the slot has the amount in hand at the right moment and reduces it to a yes or no. With counts of 1 and 40 the present line evaluates to false both times, the marker is hidden both times, and nothing else in the slot differs.

The natural place to show the amount is a label of its own, wired in the inspector the same way as the Name label. Appending the amount to Name.text would avoid touching a layout, but it would alter the item name for every user of the component and risk pushing long names past their space. An extra parameter on ShowUI is another possibility, since forceCollected is already an optional one, but whether a slot has room for an amount is a property of its layout and not of the call. A serialized reference says exactly that, and the signature of ShowUI stays as it is.

Because the reference is new, every layout saved before it exists has it unassigned. That has to be a normal state and not a mistake, so the two small methods that touch the label return early when it is missing. ui_IllCloth_detail keeps an array of nine of these components and fetches each with GetComponent; that code needs no change, and its slots keep their present look until someone adds a label to the layout and assigns it. The amount only becomes visible after that layout step, which is the opt-in the request wants.

I read the count once into a local and use it for both the marker and the amount, so the two can never disagree within one ShowUI call. The marker keeps its exact condition, equal to zero, and forceCollected still hides it afterwards. I declare the local with var because the return type of GetItemAllCount belongs to ClientItem; it is probably a plain integer, and all I rely on is comparing it with small constants and turning it into text.

The amount appears only above one. At zero the marker already tells the story, and at one a lone digit adds clutter without information. The threshold also settles the forced case neatly: when forceCollected is true and the player actually holds none, the slot presents the item as collected, and a "0" beside it would contradict that. With the rule in place the amount is simply hidden. If forceCollected is true and the player holds three, "3" is shown, which is true and harmless.

Large amounts need a cap, since a slot is small and a stackable item could run to many digits. I take 99 as the largest number written out, and anything above it reads "99+". So a count of 5 gives "5", 99 gives "99", 100 gives "99+" and 120 gives "99+" as well. Under the present lines all four of those only hide the marker. The cap is a constant because nothing here suggests that different slots want different limits.

Reuse of a slot is the case most likely to go wrong. A slot that showed an item with 12 copies can next be given an item with one copy, or be blanked. ShowUI therefore has to hide the amount actively when the count is one or less, not just skip setting it, and ShowEmpty has to hide it next to where it clears the name. I switch the label's game object on and off instead of blanking its text, so that any backing sprite placed beneath it disappears too. That matches how the marker is handled.

The amount is a snapshot taken when ShowUI runs, as the marker is. If the player gains a copy while the slot is on screen, both stay as they were until ShowUI is called again. Making them follow the inventory live would be a separate piece of work, and having only one of them do so would be worse than neither. The class comment should mention the amount, its threshold and the fact that the label is optional.

A test should assign a label and check counts of 0, 1, 2, 99 and 100, expecting hidden, hidden, "2", "99" and "99+", with the marker active only for 0. It should also cover forceCollected with a count of 0, where marker and amount are both hidden, and ShowEmpty after a slot that showed an amount. Finally, ShowUI and ShowEmpty should both run cleanly with the label unassigned, since that is how every existing layout starts out.

@@ -3,6 +3,8 @@
   * name, and shows a not-owned marker when the player holds none of the item. ShowEmpty blanks the
   * slot and disables clicks. Clicking a filled slot opens the item-info window with the item data
   * created in ShowUI. HideUI releases the icon asset.
+  * If the layout assigns an owned-count label, ShowUI also shows how many of the item the player
+  * holds, as long as that is more than one. Without the label no count is shown.
   */
  using Common;
 using ClientData;
@@ -23,6 +25,13 @@
 
         [SerializeField]
         private UILabel Name;
+
+        // Optional: layouts that leave this unassigned show no owned count.
+        [SerializeField]
+        private UILabel OwnedCountLabel;
+
+        // Counts above this are shown as "99+" so that they fit the slot.
+        private const int MaxShownCount = 99;
 
         private MainImageAssetItem iconAsset;
         private BoxCollider boxCollider;
@@ -54,10 +63,25 @@
             boxCollider.enabled = true;
             // The marker shows when the player's total count of the item is zero; forceCollected
             // then hides it regardless.
-            UnGetTrans.gameObject.SetActive(CSingleton<ClientItem>.Singleton.GetItemAllCount(config.f_ItemID) == 0);
+            var ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(config.f_ItemID);
+            UnGetTrans.gameObject.SetActive(ownedCount == 0);
             if (forceCollected)
             {
                 UnGetTrans.gameObject.SetActive(false);
+            }
+
+            // Zero is covered by the marker and a single copy needs no number.
+            if (ownedCount > MaxShownCount)
+            {
+                ShowOwnedCount(MaxShownCount + "+");
+            }
+            else if (ownedCount > 1)
+            {
+                ShowOwnedCount(ownedCount.ToString());
+            }
+            else
+            {
+                HideOwnedCount();
             }
         }
 
@@ -67,7 +91,27 @@
             UnGetTrans.gameObject.SetActive(false);
             IconTexture.mainTexture = null;
             Name.text = "";
+            HideOwnedCount();
             boxCollider.enabled = false;
+        }
+
+        private void ShowOwnedCount(string countText)
+        {
+            if (OwnedCountLabel == null)
+            {
+                return;
+            }
+            OwnedCountLabel.text = countText;
+            OwnedCountLabel.gameObject.SetActive(true);
+        }
+
+        private void HideOwnedCount()
+        {
+            if (OwnedCountLabel == null)
+            {
+                return;
+            }
+            OwnedCountLabel.gameObject.SetActive(false);
         }
 
         public void HideUI()
